An activity item that carries a quiz holds its questions, its progress and its answering hours, but it cannot say which question is next or whether that question can be answered right now. Code that wants to know has to index the question list by progress, which fails once every question is done, and has to repeat the time and state rules itself. Let an item report its current question, or nothing when there is none, and whether that question takes an answer at a given minute of the day. Messages on the wire must stay exactly as they are.

The item already holds everything needed to decide whether a quiz can be answered: the questions in answerInfo, a progress counter, and the answer_open_time and answer_close_time pair. Each question has its own answer_state. These are only bare properties, though, so the rule that ties them together lives nowhere in the message types. Anyone who wants the answer has to combine four values correctly by hand.

The meaning of those values is settled by how the program uses them. OperationalActivityAnswerPanel marks answerInfo[progress] with state 1 and then raises progress by one, so progress is the index of the next question. The activity handler refuses an answer when the minute is below answer_open_time or at or past answer_close_time, and also when answer_state is not 0. I want the item to follow exactly those rules, because a client that reads the window differently would offer a question whose answer is then turned down.

The awkward spot is the end of the quiz. With three questions and progress at 3, a plain answerInfo[progress] throws ArgumentOutOfRangeException, since the valid indexes are 0 to 2. An item with no questions does the same at progress 0. Under the new lines current_question gives null in both cases, and it gives the second question when progress is 1. I check for a negative progress as well, because the field is an ordinary signed int and a lookup that promises null for "no question" should keep that promise over the whole range.

For the window, take an item that opens at 600 and closes at 720, with its current question still at state 0. Today there is nothing to ask, and each caller writes its own comparison. With CanAnswer, minute 599 gives false, 600 gives true, 719 gives true and 720 gives false. If the current question has state 1, even minute 600 gives false. An item whose two times are both 0 never opens, since every minute is either below 0 or at least 0. That suits activities that carry no quiz. A window that closes earlier than it opens, such as one meant to run past midnight, never opens either; that is also what the handler's comparison yields, so I leave it alone rather than invent a wrap rule for one side only.

I pass the minute in instead of reading the clock inside the message. The item has no idea of the server's time zone or of any offset between device and server, and a message type that calls DateTime.Now would give different answers on two machines holding the same data. A parameter also makes the boundaries easy to test. The caller still has to supply a minute that matches the server's clock, and the client's source for that should be checked when a panel adopts this.

The other option is a new tagged field that the server fills with a ready-made flag. That would change the protocol, and the flag would go stale as soon as the clock passed the closing minute while the panel was open. Computing from values already received avoids both problems. The state test goes on AnswerInfo as is_answered, so the meaning of a non-zero answer_state sits next to that property instead of inside the item.

The wire format has to stay put. ProtoBuf serializes the members marked with ProtoMember, and none of the additions has that attribute, so no tag is taken and no byte changes. They are all derived from existing fields, so there is no new state to fall out of step when a panel sets answer_state or progress directly. The header comment should mention these untagged members, or someone may later assume a tag was forgotten and supply one.

Tests should pin the two window edges, an already answered current question, progress equal to the question count, an empty question list and a negative progress. One more should serialize an item, read current_question and CanAnswer, serialize it again and compare the bytes. That last check guards the promise that matters most to a server already speaking this protocol.

@@ -4,7 +4,9 @@
  * with a list of IOActivityItem records. Each item nests award tiers (IOActivityAward holding
  * IOActivityAwardItem entries) and question records (AnswerInfo). C2SActivityLevelGoGetAward and
  * S2CActivityLevelGoGetAward each carry a single level number. Every class implements IExtensible,
- * so fields whose tags it does not declare are kept rather than dropped.
+ * so fields whose tags it does not declare are kept rather than dropped. IOActivityItem and
+ * AnswerInfo also have read-only members that tell whether a question can be answered; these carry
+ * no ProtoMember tag on purpose, so they never reach the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,22 @@
         }
 
         /// <summary>
+        /// The question that progress points at, or null when all questions are done or the item
+        /// has none. It is derived from the fields above and is not serialized.
+        /// </summary>
+        public AnswerInfo current_question
+        {
+            get
+            {
+                if (_progress < 0 || _progress >= _answerInfo.Count)
+                {
+                    return null;
+                }
+                return _answerInfo[_progress];
+            }
+        }
+
+        /// <summary>
         /// Optional counter; 0 is omitted on the wire, the same way as total_award_getted.
         /// </summary>
         [ProtoMember(10, IsRequired = false, Name = @"total_award_answer_cnt", DataFormat = DataFormat.TwosComplement)]
@@ -196,6 +214,21 @@
         {
             get { return _answer_close_time; }
             set { _answer_close_time = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the current question takes an answer at the given minute of the day. The
+        /// window includes answer_open_time and excludes answer_close_time, so an item with both
+        /// times at 0 is never open.
+        /// </summary>
+        public bool CanAnswer(int minute_of_day)
+        {
+            if (minute_of_day < _answer_open_time || minute_of_day >= _answer_close_time)
+            {
+                return false;
+            }
+            AnswerInfo question = current_question;
+            return question != null && !question.is_answered;
         }
 
         /// <summary>
@@ -262,6 +295,14 @@
         {
             get { return _answer_state; }
             set { _answer_state = value; }
+        }
+
+        /// <summary>
+        /// True for any answer_state other than 0; derived from it and not serialized.
+        /// </summary>
+        public bool is_answered
+        {
+            get { return _answer_state != 0; }
         }
 
         [ProtoMember(4, IsRequired = true, Name = @"player_choose", DataFormat = DataFormat.TwosComplement)]
